Reading a typed result from an HTTP response fails whenever the body is empty, even if the server answered successfully and simply had nothing to return, as with 204 No Content. Callers that expect this have to catch an API error for a call that worked. Let them opt in to getting null for an empty successful response. Existing calls and failed responses must behave as they do today.

GetContentAs reads the whole body as a string and then parses it, and a body that does not parse comes back to the caller as an ApiException carrying the raw text. An empty string is not valid JSON, so a successful response with nothing in it ends up on that same error path. The status code plays no part in the lines before the parse, so a 204 and a truncated payload look equally broken. That is awkward, because a body holding the JSON literal null already yields null without throwing, and an empty success means much the same thing to a caller.

I don't want to make this the default. For an endpoint that should always return an object, an empty body is a real fault, and today's exception is how a caller learns of it. So the existing signature stays and forwards to an overload taking a bool, with false passed in. A separate overload is safer than an optional parameter on the existing method, since code already compiled against the one-argument form keeps finding it. The forwarding method no longer needs to be async; it returns the inner task, so exceptions still surface when that task is awaited.

The option should apply only when IsSuccessStatusCode is true. If it covered every status, a 500 with no body would quietly turn into null and hide a failure. With the success check, that response still goes to the parser and throws as before, even for a caller that opted in. I also treat a body of only whitespace as empty, because it holds no JSON value and fails to parse in the same way. On some older runtimes Content itself can be null when there is no body, so an opted-in success has to return before the read; otherwise the option would fail on exactly the response it is meant for. Without the option, a null Content still fails at the read, as it does now.

Take a 204 whose body is "". Under the present lines the caller gets an ApiException with an empty raw text. Under the new ones the plain call gives the same exception, while passing true gives null. A 200 with {"id":5} is parsed into the requested type either way, and a 200 with {"id": still throws either way, because the text is not blank.

Tests should pin down the empty and whitespace-only success with the option on and off, an empty 500 with the option on, and malformed text with the option on. The opening comment of the file says that every unparsable body is rethrown, so it needs to mention the exception to that rule. The shared jsonSerializerOptions, which BaseApiClient also reads, needs no change for any of this.

@@ -2,7 +2,8 @@
  * Turns API responses into ready-to-use results. Paginated responses are unwrapped and fall back
  * to an empty page, and a first page can have its first item flagged for display. Raw HTTP bodies
  * are deserialized with one shared set of JSON options. A body that fails to parse is rethrown as
- * an ApiException that carries the raw text.
+ * an ApiException that carries the raw text. A caller can choose to get null instead when a
+ * successful response has an empty body.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,33 @@
             return data;
         }
 
-        public static async Task<T> GetContentAs<T>(this HttpResponseMessage httpResponse) where T : class
+        public static Task<T> GetContentAs<T>(this HttpResponseMessage httpResponse) where T : class
         {
+            // An empty body counts as a parsing failure unless the caller says otherwise.
+            return httpResponse.GetContentAs<T>(false);
+        }
+
+        /// <summary>
+        /// Deserializes the response body. When <paramref name="allowEmptyBody"/> is true, a
+        /// successful response whose body is missing, empty or only whitespace gives null, as
+        /// with 204 No Content. An unsuccessful response is never treated this way.
+        /// </summary>
+        public static async Task<T> GetContentAs<T>(this HttpResponseMessage httpResponse, bool allowEmptyBody) where T : class
+        {
+            // An empty error response must still surface as an error, so the status counts too.
+            var acceptsEmptyBody = allowEmptyBody && httpResponse.IsSuccessStatusCode;
+            // Some runtimes leave Content null when the response has no body.
+            if (acceptsEmptyBody && httpResponse.Content == null)
+                return null;
+
             // The body is read as a string first so the same text can be attached to the exception
             // if parsing fails.
             var httpResponseString = await httpResponse.Content.ReadAsStringAsync();
             T output = null;
+            // Blank text is not valid JSON, so it has to be handled before the parser sees it.
+            if (acceptsEmptyBody && string.IsNullOrWhiteSpace(httpResponseString))
+                return output;
+
             try
             {
                 // A body holding the JSON literal null deserializes to null without throwing.
